When the MCP probe fails it reports only "unavailable" or "timeout". Nothing says which of the three steps failed or why. A 502 from the gateway, a JSON-RPC error from the server, a tools entry without a name and a body over the size limit all look the same. This makes a broken setup hard to diagnose from the health check. The result should also carry a short, bounded explanation for timeout and unavailable: which step it was on and what went wrong, including the server's own error code and message when it sends one. States, tool counts and the user-facing texts must stay as they are.

ProbeCoreAsync runs three JSON-RPC steps in order: initialize, notifications/initialized and tools/list. Each failure path returns a fresh McpHealthResult with State set to "unavailable". These paths are a non-success HTTP status, an Mcp-Session-Id longer than 512 characters, a missing or error reply, a result that is not an object, an initialize result without protocolVersion or capabilities, a missing or non-array tools member, and a tool entry without a string name. The swallowed-exception path, which includes a body over the 2 * 1024 * 1024 buffer limit, also returns unavailable. Cancellation of any kind becomes "timeout". The result type has only State and ToolCount, so nothing about the cause survives.

The code already decides every cause at the spot where it returns, so the information is there and is simply dropped. The fix is to carry it out. I will add one string field to McpHealthResult. It is set only for timeout and unavailable and stays null for connected, noTools and needsAuthentication. Its form is "step: reason", so a 502 on the last step reads "tools/list: HTTP 502 Bad Gateway".

I considered putting the reason into Text instead. Text is what the capability dialog shows the user, and a separate branch decides whether to offer repair from State != "connected". Rewriting those Russian messages would change what users see for every failure and mix server-supplied English into them. A separate diagnostic field leaves Text, State and ToolCount exactly as they are. The local probe builds its own results with only State, and the window tests build them with State and ToolCount. Both keep compiling, and on those results the new field is simply null.

Building the result is repetitive, so I will add a small static helper next to Obj. It takes the step and a reason and returns an unavailable result. A null reason becomes "unknown failure". Reasons longer than 300 characters are cut and marked with "...". The cap matters because three sources of reason text are not ours: the HTTP reason phrase, the server's JSON-RPC error message and exception messages. A misbehaving server could otherwise push an arbitrarily long string into a diagnostic field. A null step gives just the reason.

The step name comes from the method variable already computed at the top of each loop pass. The catch blocks sit outside the try, so they cannot see anything declared inside it. I therefore declare a step variable and a failure variable before the try and assign step = method on every pass. After the notification pass, step still says notifications/initialized until tools/list begins. That is correct, because that is the request in flight.

For the HTTP status I report "HTTP " plus the numeric status, followed by the reason phrase when the response has one. I guard with IsNullOrEmpty because some servers send no phrase at all, and a dangling space looks odd. The oversized session id gets its own reason naming the header and the 512-character bound that the code checks.

The reply check is currently one condition: message == null, or an "error" member, or no "result" member. I will split it into three checks that all still end as unavailable, so the state cannot change; only the reason differs. The first is "no JSON-RPC message in the reply". The second is the error branch, which reads the error value through Obj. If the value is an object, the code member is appended after "JSON-RPC error" and a string message member after a colon. If it is not an object, or either member is absent, the reason degrades to less detail rather than throwing. The third is "reply has no result".

The order matters and matches the old short-circuit. A message with both error and result members was unavailable before and still is, now reported as the error. Checking error before result keeps that behaviour, since the server's own explanation is the more useful one.

The initialize check also splits in two, protocolVersion first and capabilities second. That keeps the old rule that both must be present while saying which one is missing. The tools check becomes a TryGetValue followed by an as-cast to object[], giving "result has no tools" and "tools is not an array". The per-entry check changes from foreach to an indexed for loop so the reason can name the position, as in "tools[2] has no string name". A single bad entry still fails the whole probe, as the comment above it says. An empty array still gives noTools with a count of 0, because that return is untouched.

The catch-all changes from a bare catch to catch (Exception e) and stores the exception type name and message in failure. The final return then goes through the helper with step and failure. In current C# a bare catch and catch (Exception) catch the same things, because non-CLS throws arrive wrapped, so no failure moves between the two branches. The comment under the catch still holds with one word changed: the third pass always returns, so this return is reached only when an exception was swallowed. A JSON data: line that does not parse now shows up as something like "tools/list: ArgumentException: ..." instead of silence. The same goes for a body over the buffer limit, which the comment before LoadIntoBufferAsync already says ends as unavailable.

Timeout gets a Detail too: the step plus "no reply before cancellation or the time limit". The same catch handles the caller's token, the 20-second linked limit and HttpClient's own timeout, so the text should not claim which one fired. Step cannot really be null there, because nothing is awaited before the loop sets it. I still fall back to "probe" so the string is never built from a null. The needsAuthentication returns stay as they are, since the state already says everything the user can act on.

Two examples show the difference. Suppose initialize is answered with {"jsonrpc":"2.0","id":1,"error":{"code":-32602,"message":"Unsupported protocol version"}}. Today that gives State "unavailable" and nothing else. With the change, State is still "unavailable" and Text is the same generic line, but Detail is "initialize: JSON-RPC error -32602: Unsupported protocol version"; JavaScriptSerializer turns the code into an int that prints as -32602. Now suppose tools/list returns a tools array whose third entry is {"description":"x"}. Today that gives "unavailable". Afterwards it is still "unavailable", with Detail "tools/list: tools[2] has no string name".

A test should pin down several things. Each failure still yields its old State and the unchanged Text. Detail stays null for connected, noTools and needsAuthentication. A 500 with a reason phrase gives "HTTP 500 ..." under the right step. An error object whose value is a plain string yields just "JSON-RPC error". A 1000-character server error message is cut to the 300-character bound plus "...". Cancelling during tools/list names tools/list in the timeout Detail.

The file's opening comment and the result class summary both describe what the result carries. I will extend both to mention the new detail so they stay accurate.

@@ -3,8 +3,9 @@
  * notification and tools/list in that order, and reduces the outcome to an McpHealthResult.
  * ProbeAsync caps the whole run at 20 seconds. ProbeCoreAsync carries the server's session id from
  * one response into the following requests. A 401 or 403 at any step gives needsAuthentication,
- * cancellation gives timeout, and any other failure or malformed reply gives unavailable. A
- * well-formed tools list gives connected or noTools together with the tool count.
+ * cancellation gives timeout, and any other failure or malformed reply gives unavailable. Timeout
+ * and unavailable results carry a short Detail naming the step and the reason. A well-formed
+ * tools list gives connected or noTools together with the tool count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,18 @@
 namespace IxneMex {
     /// <summary>
     /// State is set by ProbeCoreAsync to connected, needsAuthentication, noTools, timeout or
-    /// unavailable, and ToolCount is set only from a successful tools/list reply.
+    /// unavailable, and ToolCount is set only from a successful tools/list reply. Detail is set
+    /// only for timeout and unavailable, and is null otherwise.
     /// </summary>
     public sealed class McpHealthResult {
         public string State;
         public int ToolCount;
+        /// <summary>
+        /// Names the step (initialize, notifications/initialized or tools/list) and why it failed,
+        /// for example "tools/list: HTTP 502 Bad Gateway". It is meant for diagnostics and is not
+        /// part of Text, so the user-facing messages stay as they are.
+        /// </summary>
+        public string Detail;
         /// <summary>
         /// Only connected and needsAuthentication have their own text, so noTools, timeout and
         /// unavailable all get the last, generic message.
@@ -49,6 +57,19 @@
         /// </summary>
         static Dictionary<string, object> Obj(object x) {
             return x as Dictionary<string, object>;
+        }
+
+        /// <summary>
+        /// Builds an unavailable result whose Detail names the step that failed and why. Reasons
+        /// come partly from the server or from exception text, so they are cut to 300 characters.
+        /// </summary>
+        static McpHealthResult Unavailable(string step, string reason) {
+            if (reason == null) reason = "unknown failure";
+            if (reason.Length > 300) reason = reason.Substring(0, 300) + "...";
+            return new McpHealthResult {
+                State = "unavailable",
+                Detail = step == null ? reason : step + ": " + reason
+            };
         }
 
         /// <summary>
@@ -87,6 +108,10 @@
         }
 
         static async Task<McpHealthResult> ProbeCoreAsync(HttpClient client, string token, CancellationToken cancel) {
+            // step is the method in progress and failure is the text of a swallowed exception;
+            // both live outside the try so the catch blocks can report them.
+            string step = null;
+            string failure = null;
             try {
                 // This static setting is process-wide and replaces the whole protocol set with TLS
                 // 1.2 alone.
@@ -98,6 +123,7 @@
                 for (int i = 0; i < 3; i++) {
                     string method = i == 0 ? "initialize"
                         : i == 1 ? "notifications/initialized" : "tools/list";
+                    step = method;
                     var body = new Dictionary<string, object> {
                         { "jsonrpc", "2.0" }, { "method", method }
                     };
@@ -133,7 +159,8 @@
                                 return new McpHealthResult { State = "needsAuthentication" };
                             }
                             if (!rsp.IsSuccessStatusCode) {
-                                return new McpHealthResult { State = "unavailable" };
+                                return Unavailable(method, "HTTP " + (int)rsp.StatusCode
+                                    + (string.IsNullOrEmpty(rsp.ReasonPhrase) ? "" : " " + rsp.ReasonPhrase));
                             }
                             IEnumerable<string> ids;
                             // Only the first header value is taken, and a later response may
@@ -141,7 +168,7 @@
                             if (rsp.Headers.TryGetValues("Mcp-Session-Id", out ids)) {
                                 foreach (string id in ids) {
                                     if (id.Length > 512) {
-                                        return new McpHealthResult { State = "unavailable" };
+                                        return Unavailable(method, "Mcp-Session-Id header longer than 512 characters");
                                     }
                                     session = id;
                                     break;
@@ -171,36 +198,59 @@
                                 }
                             }
                             // The reply must be a JSON-RPC success that has a result and no error
-                            // member.
-                            if (message == null || message.ContainsKey("error")
-                                || !message.ContainsKey("result")) {
-                                return new McpHealthResult { State = "unavailable" };
+                            // member. A JSON-RPC error is checked first so that its code and
+                            // message end up in Detail.
+                            if (message == null) {
+                                return Unavailable(method, "no JSON-RPC message in the reply");
+                            }
+                            if (message.ContainsKey("error")) {
+                                string reason = "JSON-RPC error";
+                                var error = Obj(message["error"]);
+                                if (error != null) {
+                                    object code, text2;
+                                    if (error.TryGetValue("code", out code) && code != null) {
+                                        reason += " " + code;
+                                    }
+                                    if (error.TryGetValue("message", out text2) && text2 is string) {
+                                        reason += ": " + text2;
+                                    }
+                                }
+                                return Unavailable(method, reason);
+                            }
+                            if (!message.ContainsKey("result")) {
+                                return Unavailable(method, "reply has no result");
                             }
                             var result = Obj(message["result"]);
                             if (result == null) {
-                                return new McpHealthResult { State = "unavailable" };
+                                return Unavailable(method, "result is not an object");
                             }
                             // Only the presence of protocolVersion and capabilities is checked,
                             // not their values.
-                            if (i == 0 && (!result.ContainsKey("protocolVersion")
-                                || !result.ContainsKey("capabilities"))) {
-                                return new McpHealthResult { State = "unavailable" };
+                            if (i == 0) {
+                                if (!result.ContainsKey("protocolVersion")) {
+                                    return Unavailable(method, "result has no protocolVersion");
+                                }
+                                if (!result.ContainsKey("capabilities")) {
+                                    return Unavailable(method, "result has no capabilities");
+                                }
                             }
                             // JavaScriptSerializer turns JSON arrays into object[]. One entry
                             // without a string name fails the whole probe, and an empty array
                             // gives noTools with a count of 0.
                             if (i == 2) {
                                 object rawTools;
-                                if (!result.TryGetValue("tools", out rawTools)
-                                    || !(rawTools is object[])) {
-                                    return new McpHealthResult { State = "unavailable" };
-                                }
-                                object[] tools = (object[])rawTools;
-                                foreach (var item in tools) {
-                                    var tool = Obj(item);
+                                if (!result.TryGetValue("tools", out rawTools)) {
+                                    return Unavailable(method, "result has no tools");
+                                }
+                                object[] tools = rawTools as object[];
+                                if (tools == null) {
+                                    return Unavailable(method, "tools is not an array");
+                                }
+                                for (int n = 0; n < tools.Length; n++) {
+                                    var tool = Obj(tools[n]);
                                     if (tool == null || !tool.ContainsKey("name")
                                         || !(tool["name"] is string)) {
-                                        return new McpHealthResult { State = "unavailable" };
+                                        return Unavailable(method, "tools[" + n + "] has no string name");
                                     }
                                 }
                                 return new McpHealthResult {
@@ -214,12 +264,16 @@
             } catch (OperationCanceledException) {
                 // Both the caller's token and the 20-second limit land here, as does HttpClient's
                 // own timeout, which surfaces as TaskCanceledException.
-                return new McpHealthResult { State = "timeout" };
-            } catch {
-            }
-            // Reached only after the catch-all swallows some other exception, because the third
+                return new McpHealthResult {
+                    State = "timeout",
+                    Detail = (step ?? "probe") + ": no reply before cancellation or the time limit"
+                };
+            } catch (Exception e) {
+                failure = e.GetType().Name + ": " + e.Message;
+            }
+            // Reached only after the catch-all records some other exception, because the third
             // pass of the loop always returns.
-            return new McpHealthResult { State = "unavailable" };
+            return Unavailable(step, failure);
         }
     }
 }
